The market plan card has five slots and fills them with the earliest scheduled items, so appointments from earlier days crowd out the ones still ahead. Items scheduled for today or later should come first, with earlier days after them and unscheduled items still last.

The card query orders by two keys: whether the item lacks a schedule, then schedule.datetime ascending. The limit of five applies after that ordering. Nothing in it knows what day it is, so the oldest appointments always win. Once five scheduled items lie in the past, the card can show nothing else, however many are planned for today.

I want one more sort key between the existing two: whether schedule.datetime is before the start of today. False sorts before true, which the first key already relies on, so today and later come ahead of earlier days, and the datetime key still orders each part. A filter on past items would be simpler, but a user whose appointments are all over would lose them from the card, and I only want a different priority. Putting the new key first is also wrong: the comparison has no datetime to work on for unscheduled items, probably yields null there, and could lift them to the top. Behind the schedule check it leaves them last.

Say today is 2025-01-15, with three items on the 13th, two on the 14th, one on the 15th and one on the 16th. Now the card holds the three from the 13th and the two from the 14th. With the new key it holds the 15th, the 16th and then the three from the 13th. With only two past items and one unscheduled, the result is the same as today.

The cutoff is the start of the local day, not the current moment, so a meeting from this morning stays in front until midnight. It is compared as text, so I take it from DateTimeOffset.Now.Date, whose "o" form carries no offset; DateTime.Today would append one. That schedule.datetime is stored in a comparable local form still has to be checked. The cutoff is fixed when the method is called, so a result held past midnight keeps the old day. A test should pin the order of upcoming, past and unscheduled items, and that past items still fill free slots.

@@ -58,11 +58,18 @@
 		     // and the deserializer has to accept rows in that shape.
 		     select.Add(_dataSource.QueryHelper.GetExistsSelectResult<ActivityEntity>());
       
+		     // Start of the current local day as an "o" string without an offset, because
+		     // schedule.datetime is compared as text. DateTime.Today would append the offset.
+		     // The value is fixed here, so a result kept past midnight still uses the old day.
+		     string startOfToday = DateTimeOffset.Now.Date.ToString("o");
+
 		     // The left outer join keeps items that have no activity, but an item with several
 		     // activities yields several rows, so GroupBy on the item's meta id collapses them to
 		     // one row per item. Ordering by IsNotValued() ascending puts items that have a
-		     // schedule first, because false sorts before true, and those items then sort by
-		     // schedule.datetime. Limit(5) is applied after this ordering.
+		     // schedule first, because false sorts before true. Among those, the LessThan key
+		     // puts items for today or later ahead of items from earlier days, and each part then
+		     // sorts by schedule.datetime. Limit(5) is applied after this ordering, so past items
+		     // only take the slots that upcoming ones leave free.
 		     ILimit query =
 			     QueryBuilder.Select(select.ToArray())
 				     .From(_dataSource.QueryHelper.GetDataSource<MarketPlanItemEntity>())
@@ -89,6 +96,9 @@
 					     Ordering.Expression(_dataSource.QueryHelper
 						     .GetPropertyExpression<MarketPlanItemEntity>("schedule")
 						     .IsNotValued()).Ascending(),
+					     Ordering.Expression(_dataSource.QueryHelper
+						     .GetPropertyExpression<MarketPlanItemEntity>("schedule.datetime")
+						     .LessThan(Expression.String(startOfToday))).Ascending(),
 					     Ordering.Expression(_dataSource.QueryHelper
 						     .GetPropertyExpression<MarketPlanItemEntity>("schedule.datetime")).Ascending())
 				     .Limit(Expression.Int(5));
